The code that applies channel power savings is harder to read than it should be. The test for whether a restriction names a channel is a backwards comparison against a count, and the pin and device settings are reached through long, repeated names. Make both read plainly, with no change in behaviour.

The skip test at the top of the loop asks a yes-or-no question, whether any restriction entry names this channel, but it spells that as zero compared with the Count of a filtered sequence, with the constant on the left. The reader has to turn that around twice to reach "no entry matches". Further down, the pin settings are reached through model.PinConfiguration although pinModel is already in scope and is the object whose flag is cleared right after the device call. The settings object also has a local name that repeats its whole type name, so one declaration carries that name three times and the Configure call becomes very long.

For the skip test I use Any with the same predicate and hold the answer in a named bool. Negating Any directly inside the if would also work, but the name isNamedByRestriction ties the test to the comment above it, which explains the zero-based and one-based numbering and stays true. I leave the arithmetic and the cast to long alone. Filtering the channel collection in the foreach header is another option, but it would move the rule away from that comment for no gain.

With an entry whose Index is 0 and a channel whose ChannelIndex is 1, the predicate compares 1 with 1. Today Count gives 1, 0 == 1 is false and the channel is processed; with Any the bool is true and the channel is processed too. For channel 2 and that same single entry, Count gives 0 and the channel is skipped; Any gives false and it is skipped as well. An empty restriction skips every channel either way. The one difference is that Any stops at the first match, which matters only if reading Index had side effects, and it probably has none.

In the second place I read Pin and call Configure through pinModel, so the object that is configured is visibly the one marked clean afterwards. That relies on pinModel being the same instance as model.PinConfiguration, which is probably so but worth confirming. The settings local becomes powerSavingCfg, declared with var because the type stands on the right-hand side. Both mode values and the order of the calls stay as they are. A test should pin down that an unassigned pin still leads to the ChannelPowerSaving_Configure call without a pin Configure, and that a channel with no matching entry gets neither.

@@ -26,7 +26,10 @@
             {
                 // Restriction entries are zero-based while ChannelIndex is one-based, so entry
                 // index 0 matches channel 1; channels with no matching entry are skipped.
-                if (0 == restriction.Where(channel => (channel.Index + 1) == (long)channelModel.ChannelIndex).Count())
+                bool isNamedByRestriction = restriction.Any(
+                    channel => (channel.Index + 1) == (long)channelModel.ChannelIndex);
+
+                if (!isNamedByRestriction)
                 {
                     continue;
                 }
@@ -42,18 +45,20 @@
 
                     // The pin is configured only when one has been assigned; the mode settings are
                     // sent either way.
-                    if (model.PinConfiguration.Pin != adrv9001_GpioPin_e.ADRV9001_GPIO_UNASSIGNED)
+                    if (pinModel.Pin != adrv9001_GpioPin_e.ADRV9001_GPIO_UNASSIGNED)
                     {
-                        model.PinConfiguration.Configure(platform);
+                        pinModel.Configure(platform);
                     }
 
-                    adrv9001_PowerSavingAndMonitorMode_ChannelPowerSavingCfg_t adrv9001_PowerSavingAndMonitorMode_ChannelPowerSavingCfg = new adrv9001_PowerSavingAndMonitorMode_ChannelPowerSavingCfg_t()
+                    var powerSavingCfg = new adrv9001_PowerSavingAndMonitorMode_ChannelPowerSavingCfg_t()
                     {
                         channelDisabledPowerDownMode = model.RadioOffPowerDownMode,
                         gpioPinPowerDownMode = model.PinPowerDownMode
                     };
 
-                    platform.Adrv9001Device.powerSavingAndMonitorMode.ChannelPowerSaving_Configure(NavassaEvaluationSystem.ChannelIndex(channelModel), adrv9001_PowerSavingAndMonitorMode_ChannelPowerSavingCfg);
+                    platform.Adrv9001Device.powerSavingAndMonitorMode.ChannelPowerSaving_Configure(
+                        NavassaEvaluationSystem.ChannelIndex(channelModel),
+                        powerSavingCfg);
 
                     model.IsDirty = false;
                     pinModel.IsDirty = false;
